Dashboard lists built from a saved search can be ordered by one field only. When several rows share the same value in that field, the caller has no say in their order. If the list is limited to a few rows, it also has no say in which tied rows appear. Let a caller of the list metric name a second field, with its own direction, that orders rows equal on the first. A second field missing from the results should be ignored. Existing callers must keep compiling and get the same lists as today.

The list metric method turns its result table into ordered rows through DataTable.Select, and every ordered call passes a sort text made of one heading, a space and one direction. There are four such calls: by sortBy within a grouped list, by groupBy when the sortBy column is absent, by groupBy when no sortBy is given, and by sortBy when only fields are given. None of them has room for a second column.

The cause is simply the signature. It takes sortBy and sortOrder and nothing further, so a caller that wants revenue first and region second cannot express the second half. Rows that are equal on the first heading come out in whatever order the select leaves them. For a list that is capped by numberOfRows this matters more than cosmetics, because the cap can fall in the middle of a group of equal rows.

Take a concrete case. Suppose the headings resolve to Revenue and Region, the rows are North with 500, West with 300 and East with 300, and the caller asks for 2 rows in descending revenue. Today the sort text is Revenue followed by the descending token. North comes first, and the second place goes to West or East without the request having any influence on which.

With a second field of Region and a second order of 0, the text becomes Revenue with the descending token, a comma, then Region with the ascending token. East now sorts ahead of West, so the two rows are North and East. With a second order of 1 the same request gives North and West. Both outcomes follow from what the caller asks for, which is the whole point.

I considered letting sortBy itself hold several names separated by commas. That would avoid a wider signature, but it changes the meaning of a string that callers already pass, and a UDF name could conceivably contain a comma. It also leaves nowhere for a separate direction, since sortOrder is a single integer. A separate name and a separate order are clearer and cannot reinterpret any existing value.

For compatibility I keep the eight-argument method and give it a ten-argument sibling. The dashboard generator calls the method with eight positional arguments, and that call should bind exactly as before. The short form forwards an empty second field and 0. I prefer this to optional parameters because an assembly already built against the present signature still finds it, and because nothing around this code relies on optional parameters.

The new field needs its name resolved to a column heading in the same way as sortBy. The present lines ask for a UDF definition key. If that is empty they use the attached field heading, and otherwise they build the UDF heading under the opportunity's key. This lookup is written out four times across the ordering branches. A fifth copy for the second field would be hard to defend, so I move the lookup into one private method and have those branches call it.

That move must not alter results. The method makes the same calls in the same sequence with the same arguments, using the UdfAccess and Opportunity instances the list method already holds. Each branch still resolves only the name it needs, so the groupBy heading is still looked up only when the sortBy column is absent or no sortBy is given. The heading strings that reach Select are therefore the ones it gets now.

The timing of the column check deserves care. The heading of the second field depends only on its name, so it can be resolved once, before the branches. Whether the table holds that column is different, because the table used for ordering may not be the one the search returned once a function has been applied. I therefore check the column when the sort text is built, against the table that is about to be sorted.

A missing second column is ignored rather than treated as an error. The present code already takes that attitude to sortBy: the grouped branch falls back to groupBy, and the fields branch returns the rows unsorted, with a comment saying that sorting on a missing column would make Select throw. Dropping the second part of the sort text keeps the main order intact, and it is the mildest result for a dashboard whose configuration is slightly off.

The second field stays strictly a tie-breaker. If the fields branch cannot find the sortBy column, it keeps calling Select without a sort, even when the second column exists. Promoting the second field to the main order there would produce a list that looks sorted by something the caller ranked second. Likewise, giving only a second field and no sortBy in that branch does not start producing rows, since that branch acts only when sortBy is present.

Grouped lists ordered by groupBy also honour the second field, both in the fallback and when sortBy is empty. Several rows can probably share a group when no aggregation function is named, so ties there are plausible. If the second field resolves to the very heading that is already first, I leave it out, because repeating a column cannot separate rows that are equal on it. For example, Region followed by Region is just Region.

One limit remains. Select treats a comma in the sort text as a separator, so a heading that itself contains a comma would not work as a second column, and it does not work as the first one today either. Headings are probably built without commas, but that still has to be checked where they are made. I would not widen this change to cover it, as the weakness is neither new nor specific to ties.

Tests should pin the 3-row example in both second directions, with a limit that cuts through the tie. Others should show that the eight-argument call matches the longer one given an empty second field, that an absent second column leaves the order by the first, and that the groupBy orderings apply the tie-breaker too. A UDF as second field is worth a case of its own, since it takes the other path through the heading lookup. The header and method comments should also mention the second field.

@@ -5,7 +5,8 @@
  * turn string keys into MxKey, check the object class, and throw MxKeyTypeException when it does
  * not match. The two search metric methods share one path: saved search name, then catalog key,
  * then search string, then BuildAndRunSearch, then an optional named aggregation, then sorting on
- * headings resolved from sortBy or groupBy. Methods that use the shared m_opportunity field Clear
+ * headings resolved from sortBy or groupBy. The list method can also order tied rows by a second
+ * field. Methods that use the shared m_opportunity field Clear
  * it first, because it carries state between calls on the same instance.
  */
 using System;
@@ -564,6 +565,17 @@
 		/// </summary>
 		public System.Data.DataTable GetSearchMetricValueForListControl(string savedSearchToUse, string function, string primaryField, string groupBy, int numberOfRows, string fields, string sortBy, int sortOrder)
 		{
+			return GetSearchMetricValueForListControl(savedSearchToUse, function, primaryField, groupBy, numberOfRows, fields, sortBy, sortOrder, "", 0);
+		}
+
+		/// <summary>
+		/// Works as the shorter overload does, and orders rows that are equal on the sorted column
+		/// by thenBy, so the caller decides which tied rows fit within numberOfRows. A thenByOrder
+		/// of 0 is ascending and any other value is descending. An empty thenBy, or one whose
+		/// column is not in the results, is ignored.
+		/// </summary>
+		public System.Data.DataTable GetSearchMetricValueForListControl(string savedSearchToUse, string function, string primaryField, string groupBy, int numberOfRows, string fields, string sortBy, int sortOrder, string thenBy, int thenByOrder)
+		{
 			SearchCatalogAccess searchCatalogAccess = new SearchCatalogAccess(this.m_pMaHost, this.m_sLoginString);
 			string savedSearchCatalogKey = searchCatalogAccess.ReadSearchCatalogKey(savedSearchToUse);
 			DataTable returnTable = new DataTable();
@@ -589,6 +601,11 @@
 				}
 
 
+				// The heading stays empty when no thenBy is given, which leaves the sort on one
+				// column.
+				string thenByHeading = string.IsNullOrEmpty(thenBy) ? "" : ReadMetricSortHeading(udfAccess, opportunity, thenBy);
+				string thenBySelectDirection = (thenByOrder == 0) ? MxConstants.MX_TOKEN_SORT_ORDER_ASCENDING : MxConstants.MX_TOKEN_SORT_ORDER_DESCENDING;
+
 				DataRow[] dataRows = null;
 
 				if (!string.IsNullOrEmpty(groupBy))
@@ -625,55 +642,25 @@
 
 					if (!string.IsNullOrEmpty(sortBy))
 					{
-						string sortByKey = udfAccess.ReadUdfDefinitionKey(sortBy);
-						string sortByHeading;
-						if (string.IsNullOrEmpty(sortByKey))
-						{
-							sortByHeading = GetAttachedFieldSyncHeading(opportunity, sortBy);
-						}
-						else
-						{
-							string parentObjectName = opportunity.m_key.ToString();
-							sortByHeading = GetUDFSyncHeading(parentObjectName, sortByKey);
-						}
+						string sortByHeading = ReadMetricSortHeading(udfAccess, opportunity, sortBy);
 
 						if (dtAggregationResults.Columns.Contains(sortByHeading))
 						{
-							dataRows = dtAggregationResults.Select("", sortByHeading + MxConstants.MX_STRING_SPACE + sortBySelectDirection);
+							dataRows = dtAggregationResults.Select("", BuildMetricSort(dtAggregationResults, sortByHeading, sortBySelectDirection, thenByHeading, thenBySelectDirection));
 						}
 						else
 						{
 							// When the sortBy column is absent, the groupBy column is used
 							// instead, so the list is still ordered.
-							string groupByKey = udfAccess.ReadUdfDefinitionKey(groupBy);
-							string groupByHeading;
-							if (string.IsNullOrEmpty(groupByKey))
-							{
-								groupByHeading = GetAttachedFieldSyncHeading(opportunity, groupBy);
-							}
-							else
-							{
-								string parentObjectName = opportunity.m_key.ToString();
-								groupByHeading = GetUDFSyncHeading(parentObjectName, groupByKey);
-							}
-							dataRows = dtAggregationResults.Select("", groupByHeading + MxConstants.MX_STRING_SPACE + sortBySelectDirection);
+							string groupByHeading = ReadMetricSortHeading(udfAccess, opportunity, groupBy);
+							dataRows = dtAggregationResults.Select("", BuildMetricSort(dtAggregationResults, groupByHeading, sortBySelectDirection, thenByHeading, thenBySelectDirection));
 						}
 
 					}
 					else
 					{
-						string groupByKey = udfAccess.ReadUdfDefinitionKey(groupBy);
-						string groupByHeading;
-						if (string.IsNullOrEmpty(groupByKey))
-						{
-							groupByHeading = GetAttachedFieldSyncHeading(opportunity, groupBy);
-						}
-						else
-						{
-							string parentObjectName = opportunity.m_key.ToString();
-							groupByHeading = GetUDFSyncHeading(parentObjectName, groupByKey);
-						}
-						dataRows = dtAggregationResults.Select("", groupByHeading + MxConstants.MX_STRING_SPACE + sortBySelectDirection);
+						string groupByHeading = ReadMetricSortHeading(udfAccess, opportunity, groupBy);
+						dataRows = dtAggregationResults.Select("", BuildMetricSort(dtAggregationResults, groupByHeading, sortBySelectDirection, thenByHeading, thenBySelectDirection));
 					}
 				}
 				else if (!string.IsNullOrEmpty(fields))
@@ -682,20 +669,10 @@
 					// columns but no rows.
 					if (!string.IsNullOrEmpty(sortBy))
 					{
-						string sortByKey = udfAccess.ReadUdfDefinitionKey(sortBy);
-						string sortByHeading;
-						if (string.IsNullOrEmpty(sortByKey))
-						{
-							sortByHeading = GetAttachedFieldSyncHeading(opportunity, sortBy);
-						}
-						else
-						{
-							string parentObjectName = opportunity.m_key.ToString();
-							sortByHeading = GetUDFSyncHeading(parentObjectName, sortByKey);
-						}
+						string sortByHeading = ReadMetricSortHeading(udfAccess, opportunity, sortBy);
 						// A sort column that is not among the fields read leaves the rows in their
 						// order, since sorting on a missing column would make Select throw.
-						dataRows = dtAggregationResults.Columns.Contains(sortByHeading) ? dtAggregationResults.Select("", sortByHeading + MxConstants.MX_STRING_SPACE + sortBySelectDirection) : dtAggregationResults.Select();
+						dataRows = dtAggregationResults.Columns.Contains(sortByHeading) ? dtAggregationResults.Select("", BuildMetricSort(dtAggregationResults, sortByHeading, sortBySelectDirection, thenByHeading, thenBySelectDirection)) : dtAggregationResults.Select();
 					}
 				}
 
@@ -731,6 +708,36 @@
 		}
 
 		/// <summary>
+		/// Resolves a field name to its column heading. A name without a UDF definition key is
+		/// treated as a standard field.
+		/// </summary>
+		private string ReadMetricSortHeading(UdfAccess udfAccess, Opportunity opportunity, string fieldName)
+		{
+			string udfKey = udfAccess.ReadUdfDefinitionKey(fieldName);
+			if (string.IsNullOrEmpty(udfKey))
+			{
+				return GetAttachedFieldSyncHeading(opportunity, fieldName);
+			}
+
+			return GetUDFSyncHeading(opportunity.m_key.ToString(), udfKey);
+		}
+
+		/// <summary>
+		/// Builds the sort text for DataTable.Select. The second column is added only when the
+		/// table holds it and it differs from the first.
+		/// </summary>
+		private static string BuildMetricSort(DataTable table, string heading, string direction, string thenByHeading, string thenByDirection)
+		{
+			string sort = heading + MxConstants.MX_STRING_SPACE + direction;
+			if (!string.IsNullOrEmpty(thenByHeading) && thenByHeading != heading && table.Columns.Contains(thenByHeading))
+			{
+				sort += ", " + thenByHeading + MxConstants.MX_STRING_SPACE + thenByDirection;
+			}
+
+			return sort;
+		}
+
+		/// <summary>
 		/// Gives the labels of ForecastRevenue and Probability from the opportunity's own fields,
 		/// with fieldType "MONEY" for both. All other names go to the base class. For those two
 		/// names, dbName and exists keep the values passed in.
